Indicator labels only lay out correctly when the indicator and its parents have a scale of 1 and no rotation. The caps, the middle piece and the text are placed from world-space renderer sizes, and those values are then written into local positions or along the world x axis. So a scaled indicator gets gaps or shifted text, and a rotated one splits apart. The background pieces and the text should line up edge to edge around the chosen anchor however the indicator is scaled or rotated, for all three anchors.

OnValidate sizes the middle piece and then lines up the three background pieces and the text. Every width it uses comes from `GetComponent<Renderer>().bounds.size.x`. That is the size of a world-space axis-aligned box, so it already includes the scale of the indicator and of every parent. Each branch then places pieces in one of two ways. Some lines write `localPosition`, which is in the indicator's own space. Others write `position.x` along the world x axis. Neither use fits a world-space width once the hierarchy is not identity.

The left anchor shows this most clearly. Say the indicator has a world x scale of 2, and the left cap and middle sprites are each 1 unit wide, with the middle at local scale 3.5. World bounds give a left width of 2 and a middle width of 7. The cap gets `localPosition.x = 2/2 = 1`, which is world p+2 for parent position p, so it covers p+1 to p+3 and not p to p+2. The text gets local x 2, which is world p+4, a full unit past the cap's right edge at p+3. The middle and right cap are chained in world space from the misplaced cap, so they stay flush with it, and the whole label sits shifted away from the anchor. The right anchor mirrors this exactly.

The mid anchor happens to come out correct under a plain scale, because it works entirely in world x after pinning the middle to the local origin. Under rotation it breaks like the others. The caps are pushed along world x rather than the indicator's own x axis, and the world bounding box of a rotated sprite no longer measures its length. A 90-degree turn in the sprite's plane makes bounds.size.x report the sprite's height.

The fix I want is to do the whole layout in one space: the indicator's local space. Every piece found by `transform.Find("_left")` and the others is a direct child, so its `localPosition` is expressed in exactly that space. What I need is each piece's width in that space. That equals the sprite's own width times the piece's `localScale.x`, and neither depends on the parent transform. The header says the pieces are sprites, so reading `SpriteRenderer.sprite.bounds`, which is in sprite-local units, is the natural source. I'll put that in one small helper that returns the local width of a piece.

Another option the code suggests is to keep world bounds and divide by the indicator's `lossyScale.x`. That repairs scaling but not rotation, because the axis-aligned box of a rotated sprite is still the wrong measure. `Renderer.localBounds` would also work but depends on a newer engine version than this code otherwise needs. The sprite bounds avoid both problems, and they also avoid any question of whether renderer bounds have caught up with the `localScale` that was set one line earlier.

With widths in local units, each branch becomes plain arithmetic on `localPosition`, and none of it depends on the order of the steps. For the left anchor the cap sits at leftW/2, the middle at leftW + midW/2, the right cap at leftW + midW + rightW/2, and the text at leftW plus `TextOffset`. The right anchor is the negated mirror: the right cap at -rightW/2, the middle at -rightW - midW/2, the left cap at -rightW - midW - leftW/2, and the text at -rightW. The mid anchor keeps the middle at `Vector3.zero` and puts the caps at ∓(midW/2 + cap/2). Each assignment keeps the piece's current local y and z, as the old local assignments did. In the unrotated case the old world-y writes were no-ops anyway, so vertical placement does not change.

Rerunning the example under the new lines gives leftW = 1 × 1 = 1 and midW = 1 × 3.5 = 3.5 in local units. The cap goes to local 0.5, which is world p+1, covering p to p+2. The middle goes to local 2.75, which is world p+5.5, covering p+2 to p+9. The text goes to local 1, which is world p+2, exactly at the cap's edge. With scale 1 and no rotation, local and world widths are equal, so every position is the same as before. That is the ordinary case, including a caller that adds the component and sets `Indicator.Anchor.mid`, or one that calls `SetText("Cave 2")`. Such callers get the same result they get today.

Some edge cases need deciding. A common way to build a right cap is to mirror the left cap with a negative `localScale.x`. World bounds always reported a positive size, so the helper takes `Mathf.Abs` to keep that behaviour. A renderer with no sprite assigned used to report zero-size bounds, so the helper returns 0 when `sprite` is null, and an empty piece still collapses rather than throwing. The helper now assumes each piece has a `SpriteRenderer`. The header already describes the pieces as sprites, and the sorting calls still go through the general `Renderer`, so that assumption stays local to width measurement. It also assumes simple draw mode, where width comes from `localScale`. That matches how the middle is stretched here.

The comments need touching too. The left-anchor comment says the pieces are chained from the one before and that order matters. That will no longer be true, since each offset is computed from the widths alone. The right-anchor comment says "chain" for the same reason. I'll reword both, note at the width computation why sprite widths are used, and add a line to the header saying the layout holds under scaling and rotation.

A test should create an indicator with known sprite widths under a parent scaled to 2 in x and check, for each anchor, that adjacent pieces touch edge to edge. It should check that the text's world x equals the left cap's right edge for the left anchor and the right cap's left edge for the right anchor. A second case should rotate the parent 90 degrees and check the same relations along the parent's local x axis. A third should give the right cap a localScale.x of -1 and confirm the spacing matches the unmirrored case.

@@ -2,7 +2,8 @@
  * Builds a text label on a stretchable background made from three child sprites (a left cap, a
  * middle piece and a right cap) plus a TextMesh. OnValidate sizes the middle to the text length,
  * lines the three pieces up around the chosen anchor, and puts the text on the sorting order just
- * above them. SetText changes the text at runtime and reruns that layout.
+ * above them. The layout is worked out in the indicator's own space, so it holds when the indicator
+ * or a parent is scaled or rotated. SetText changes the text at runtime and reruns that layout.
  */
 using UnityEngine;
 
@@ -42,6 +43,12 @@
         // for a five-letter text. Text must not be null, since its length is read.
         mid.localScale = new Vector3(BaseScaleX + WidthMultipler * Text.Length, mid.localScale.y, mid.localScale.z);
 
+        // Widths are measured in the indicator's local space from each piece's sprite, not from
+        // the world-space renderer bounds, so scaling or rotating the indicator does not skew them.
+        float leftW = LocalWidth(left);
+        float midW = LocalWidth(mid);
+        float rightW = LocalWidth(right);
+
         if(anchor == Anchor.mid)
         {
             textM.anchor = TextAnchor.MiddleCenter;
@@ -49,38 +56,37 @@
             // The middle piece is centred on the local origin, and each cap sits half its own
             // width plus half the middle's width out to its side.
             mid.localPosition = Vector3.zero;
-            left.position = new Vector3(mid.position.x - mid.GetComponent<Renderer>().bounds.size.x/2-left.GetComponent<Renderer>().bounds.size.x / 2,
-                left.position.y, left.position.z);
-            right.position = new Vector3(mid.position.x + mid.GetComponent<Renderer>().bounds.size.x/2 + right.GetComponent<Renderer>().bounds.size.x / 2,
-                right.position.y, right.position.z);
+            left.localPosition = new Vector3(-midW / 2 - leftW / 2,
+                left.localPosition.y, left.localPosition.z);
+            right.localPosition = new Vector3(midW / 2 + rightW / 2,
+                right.localPosition.y, right.localPosition.z);
         }
         else if(anchor == Anchor.left)
         {
             textM.anchor = TextAnchor.MiddleLeft;
-            textM.transform.localPosition = new Vector2(left.GetComponent<Renderer>().bounds.size.x, 0) + TextOffset;
+            textM.transform.localPosition = new Vector2(leftW, 0) + TextOffset;
             // The left cap's left edge sits at the local origin. The middle piece and the right
-            // cap then chain rightwards, each placed from the one before, so the order of these
-            // steps matters.
-            left.localPosition = new Vector3(left.GetComponent<Renderer>().bounds.size.x / 2,
+            // cap follow rightwards, each offset by the full widths of the pieces before it.
+            left.localPosition = new Vector3(leftW / 2,
                 left.localPosition.y, left.localPosition.z);
-            mid.position = new Vector3(mid.GetComponent<Renderer>().bounds.size.x / 2 + left.GetComponent<Renderer>().bounds.size.x / 2 + left.position.x,
-                mid.position.y, mid.position.z);
-            right.position = new Vector3(mid.GetComponent<Renderer>().bounds.size.x / 2 + mid.position.x + right.GetComponent<Renderer>().bounds.size.x / 2,
-                right.position.y, right.position.z);
+            mid.localPosition = new Vector3(leftW + midW / 2,
+                mid.localPosition.y, mid.localPosition.z);
+            right.localPosition = new Vector3(leftW + midW + rightW / 2,
+                right.localPosition.y, right.localPosition.z);
             
         }
         else if(anchor == Anchor.right)
         {
             textM.anchor = TextAnchor.MiddleRight;
-            textM.transform.localPosition = new Vector2(-right.GetComponent<Renderer>().bounds.size.x, 0) + TextOffset;
-            // This mirrors the left anchor: the right cap ends at the origin and the pieces chain
-            // leftwards.
-            right.localPosition = new Vector3(-right.GetComponent<Renderer>().bounds.size.x / 2,
+            textM.transform.localPosition = new Vector2(-rightW, 0) + TextOffset;
+            // This mirrors the left anchor: the right cap ends at the origin and the pieces
+            // follow leftwards.
+            right.localPosition = new Vector3(-rightW / 2,
                 right.localPosition.y, right.localPosition.z);
-            mid.position = new Vector3(right.position.x- mid.GetComponent<Renderer>().bounds.size.x / 2 - right.GetComponent<Renderer>().bounds.size.x / 2,
-                mid.position.y, mid.position.z);
-            left.position = new Vector3(mid.position.x-mid.GetComponent<Renderer>().bounds.size.x / 2 - left.GetComponent<Renderer>().bounds.size.x / 2,
-                left.position.y, left.position.z);
+            mid.localPosition = new Vector3(-rightW - midW / 2,
+                mid.localPosition.y, mid.localPosition.z);
+            left.localPosition = new Vector3(-rightW - midW - leftW / 2,
+                left.localPosition.y, left.localPosition.z);
         }
 
 
@@ -99,6 +105,17 @@
         OnValidate();
     }
 
+    // Width of a background piece in the indicator's local space: the sprite's own width times
+    // the piece's local x scale. A mirrored cap (negative scale) still counts as a positive
+    // width, and a piece with no sprite counts as zero, as an empty renderer did before.
+    float LocalWidth(Transform piece)
+    {
+        Sprite sprite = piece.GetComponent<SpriteRenderer>().sprite;
+        if (sprite == null)
+            return 0f;
+        return Mathf.Abs(sprite.bounds.size.x * piece.localScale.x);
+    }
+
     void SetOrderAndLayer(Renderer obj, int layer, int order)
     {
         obj.sortingOrder = order;
